Tab buttons work out their narrow and wide sizes a single time, when they wake. If the tab bar later changes width or height, or gains or loses a tab, the buttons keep stale sizes and overflow the bar or leave a gap. A tab that starts out on or off also keeps its authored look until its toggle first changes. Tabs should always fit the bar as it is now and show the right look from the start, without raising the click event for it. Switching quickly should not leave two opposing animations running on one tab.

The sizes are computed inside Awake from the parent's rect and childCount, stored in selectedSize and unSelectedSize, and then only read by Select. Nothing in the calculation is wrong for the moment it runs. The trouble is that the moment never comes again: a rotation, a window resize, a layout pass that finishes after Awake or a tab added later all leave the two vectors describing a bar that no longer exists.

Take a bar 1000 wide with 4 tabs. The width is 1000 / 5 = 200, the selected tab gets 400, and 3 × 200 + 400 fills the bar. If the bar then shrinks to 600, the present lines still hold 200 and 400, so the tabs want 1000 units in a 600 wide bar. With the sizes refreshed, the width becomes 600 / 5 = 120 and the selected tab 240, and 3 × 120 + 240 is 600 again.

The worse case is a container that has no width yet when Awake runs. Then 0 / 5 is clamped up to 50, the selected tab gets 100, and those values stay for the life of the object even if the bar settles at 1000 one frame later. After the change, the first check that sees the real width replaces them with 200 and 400.

I keep the formula and its 50 to 240 clamp exactly as they are and only move them into a method of their own, UpdateSizes, which also records the container size and child count it worked from. Awake calls it, so the vectors are filled as early as they are today. Later, those two recorded values are all I need to decide whether the result is out of date.

For noticing a change I choose a comparison in LateUpdate. The obvious alternative is Unity's OnRectTransformDimensionsChange message, but it would also arrive each time the tab's own size tween writes sizeDelta, and it says nothing about a sibling being added without a resize. Comparing one Vector2 and one int per tab per frame is cheap for a tab bar. It also catches up by itself after a tab has been inactive, because the first LateUpdate after enabling sees the difference. A layout pass that runs after LateUpdate is picked up one frame later, which I accept.

When the container has changed, I set the final look directly instead of animating. A resize is not a user action on the tab, and a quarter-second slide on every tab during a window drag would always trail the bar. ApplyCurrentState therefore reads toggle.isOn and writes the size, the label alpha and the icon's local y in one go. It writes all three and not just the size, because the icon is a RectTransform whose local y may shift when its parent's height changes, depending on its anchors.

Running tweens have to stop before that write. Otherwise a size tween that started just before the resize would go on writing towards the old target and finish there, undoing the correction. DOKill on the three targets does this without storing tween references, which could go stale if tween recycling is turned on. The cost is that it also stops any tween another script has started on the same objects; I think that is unlikely here, but it is worth a quick search.

The same stop belongs at the top of Select. Today, turning a tab on and then off 0.1 s later leaves the widening tween running until 0.25 s while the narrowing one runs from 0.1 s to 0.35 s, so for 0.15 s both write sizeDelta. The narrowing one ends last, so the final size is right, but the movement in between is contested. With the stop in place, the widening ends at 0.1 s and the narrowing starts from whatever width the tab has reached. The delayed label fade is cancelled in the same way.

The starting look uses the same method, called from Start. At present nothing on the Awake path touches sizeDelta, so a tab keeps its authored size until its toggle changes. Going through ApplyCurrentState rather than calling Select(toggle.isOn) matters: Select raises OnTabButtonClicked, and subscribers should not hear a click that nobody made. One visible consequence is that a toggle switched on after Awake but before Start shows its wide look at once instead of animating; its event is still raised by Select.

The icon heights 20 and 0 are now needed by both the animated and the immediate path, so I give them names and use those in both branches of Select. The durations and the fade delay stay as literals, since only the animated path uses them.

Two things need care. If the container is itself sized to fit its tabs, its width could shift slightly during a tween and each shift would cut the animation short; I expect the bar has a fixed or stretched width, but the prefab should be checked. Also, a tab with no label or icon assigned now fails at Start rather than at the first toggle, which at least surfaces the setup mistake sooner.

A play-mode test should build a 1000 wide container with 4 tabs, one of them on, and expect widths of 400 and 200 after the first frame with no click event raised. It should then set the width to 600 and expect 240 and 120 on the next frame, add a fifth tab and expect 200 and 100, and resize in the middle of a selection to confirm the old target does not come back. A final case toggles a tab on and quickly off and checks that it ends narrow, with label alpha 0 and icon y 0.

@@ -1,7 +1,9 @@
 /*
  * Animates a tab button between a narrow and a wide state when its Toggle changes, using DOTween
- * to resize it, fade its label and move its icon. Both sizes are computed once in Awake from the
- * parent container, and selecting a tab raises the static OnTabButtonClicked event. The Hero tab
+ * to resize it, fade its label and move its icon. Both sizes come from the parent container and are
+ * computed in Awake and again whenever its size or child count changes. On Start and after such a
+ * change the tab takes the look of its current state at once, without animation and without an
+ * event. Selecting a tab raises the static OnTabButtonClicked event. The Hero tab
  * also shows a lock sprite instead of its icon while hero logic is locked.
  */
 using UnityEngine;
@@ -30,8 +32,15 @@
     [SerializeField]
     private TabType tabType;
 
+    private const float SelectedIconY = 20f;
+    private const float UnSelectedIconY = 0f;
+
     private Vector2 selectedSize;
     private Vector2 unSelectedSize;
+    // The container size and child count that the two sizes above were computed from.
+    private Vector2 containerSize;
+    private int containerChildCount;
+    private RectTransform containerRectTransform;
     private Toggle toggle;
     private RectTransform rectTransform;
 
@@ -44,16 +53,21 @@
         // Replaces the serialized text with the first Text found on this object or its children.
         text = GetComponentInChildren<Text>();
 
-        var containerTf = gameObject.transform.parent.GetComponent<RectTransform>();
-        var count = containerTf.childCount;
-        var containerTfSize = new Vector2(containerTf.rect.width, containerTf.rect.height);
+        containerRectTransform = gameObject.transform.parent.GetComponent<RectTransform>();
+        UpdateSizes();
+    }
+
+    private void UpdateSizes()
+    {
+        containerSize = containerRectTransform.rect.size;
+        containerChildCount = containerRectTransform.childCount;
         // The width is the container width divided by child count plus one, rounded and clamped to
         // 50–240, and the selected tab is twice as wide. Example: 1000 wide with 4 tabs gives 200,
         // and 3 × 200 + 400 fills 1000.
-        var elementWidth = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(containerTfSize.x/(count + 1))), 50, 240);
+        var elementWidth = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(containerSize.x/(containerChildCount + 1))), 50, 240);
 
-        unSelectedSize = new Vector2(elementWidth, containerTfSize.y);
-        selectedSize = new Vector2(elementWidth*2, containerTfSize.y);
+        unSelectedSize = new Vector2(elementWidth, containerSize.y);
+        selectedSize = new Vector2(elementWidth*2, containerSize.y);
     }
 
     private void OnEnable()
@@ -74,15 +88,58 @@
         }
     }
 
+    private void Start()
+    {
+        ApplyCurrentState();
+    }
+
+    private void LateUpdate()
+    {
+        if (containerRectTransform.rect.size == containerSize &&
+            containerRectTransform.childCount == containerChildCount)
+        {
+            return;
+        }
+
+        UpdateSizes();
+        ApplyCurrentState();
+    }
+
+    // Sets the look that Select animates towards, without animating and without raising the event.
+    private void ApplyCurrentState()
+    {
+        StopAnimations();
+
+        rectTransform.sizeDelta = toggle.isOn ? selectedSize : unSelectedSize;
+
+        var textColor = text.color;
+        textColor.a = toggle.isOn ? 1.0f : 0.0f;
+        text.color = textColor;
+
+        var iconPosition = iconRectTransform.localPosition;
+        iconPosition.y = toggle.isOn ? SelectedIconY : UnSelectedIconY;
+        iconRectTransform.localPosition = iconPosition;
+    }
+
+    private void StopAnimations()
+    {
+        rectTransform.DOKill();
+        text.DOKill();
+        iconRectTransform.DOKill();
+    }
+
     private void Select(bool select)
     {
+        // A tween still running towards the previous state would compete with the new one.
+        StopAnimations();
+
         if (select)
         {
             // Selecting widens the tab over 0.25 s, fades the label in after a 0.1 s delay and
             // raises the icon to y = 20. Deselecting reverses all three.
             rectTransform.DOSizeDelta(selectedSize, 0.25f, false);
             text.DOFade(1.0f, 0.15f).SetDelay(0.1f);
-            iconRectTransform.DOLocalMoveY(20f, 0.15f, false);
+            iconRectTransform.DOLocalMoveY(SelectedIconY, 0.15f, false);
             if (OnTabButtonClicked != null)
             {
                 OnTabButtonClicked.Invoke();
@@ -92,7 +149,7 @@
         {
             rectTransform.DOSizeDelta(unSelectedSize, 0.25f, false);
             text.DOFade(0.0f, 0.15f).SetDelay(0.1f);
-            iconRectTransform.DOLocalMoveY(0f, 0.15f, false);
+            iconRectTransform.DOLocalMoveY(UnSelectedIconY, 0.15f, false);
         }
     }
 
